A plant miscellaneous asset stores its average monthly usage and its total usage, each with its own free-text unit, but nothing relates the two. Callers who want to know how many months of usage the total represents, or what the next few months will consume, must divide the figures themselves. They also have to guard against mismatched units. Adding a newly metered amount to the total has no safe path, so a figure in one unit can quietly land on a total kept in another. The asset should answer these usage questions itself and refuse to mix different units.

The `PlantMiscellaneous` class carries two usage figures, `AveMonthlyUsage` and `TotalUsage`. Each has a unit held as a plain string in `AveMonthlyUsageUOM` and `TotalUsageUOM`. The comment above `AveMonthlyUsageUOM` says so, and it says the constructor leaves both unit strings null. That makes these two numbers different from the dimensional measurements in the same class. Height, diameter, weight, depth and elevation each get a fresh `UOM` object, and I know nothing about how two `UOM` instances compare. The usage units, though, are just text. Two texts can be compared soundly with the standard library alone.

Today the class holds the values and does nothing with them. Any caller that wants "how many months does this total amount to" has to divide `TotalUsage` by `AveMonthlyUsage` on its own. It has to remember that the units may differ, may still be null, or the average may be zero. A caller that meters a new amount has to add it to `TotalUsage` by hand. Nothing stops an amount in one unit from being added to a total kept in another. That is the gap I want to close, and it belongs to this class's own data rather than to plant assets in general.

I will give `PlantMiscellaneous` three public methods and one private helper. `GetMonthsOfUsage` returns `TotalUsage / AveMonthlyUsage` as a nullable double. `ProjectUsage(int months)` returns the usage expected over that many months at the average rate, in the unit of `AveMonthlyUsageUOM`. `RecordUsage(double amount, string uom)` adds a metered amount to the total when the unit fits and returns whether it did. The private static `SameUsageUnit` does the unit comparison for the other two.

I deliberately make these methods and not read-only properties. Asset objects are most likely persisted or bound by walking their public properties. A new computed property such as a months-of-usage figure could turn up as a new column or field, or break a loader that expects a setter. Methods leave whatever stored shape the class has today exactly as it is. They also make it obvious to the caller that a calculation is taking place.

For the unit comparison I trim both strings and compare them ordinally, so case counts. Both strings must also be non-blank. Case-insensitive matching looks friendlier, but unit symbols are case-significant: "mL" and "ML" differ by a factor of a billion. Silently treating them as the same unit would be worse than refusing. Trimming stays because stray whitespace from a form field carries no meaning. Missing units never match anything, including another missing unit. Two nulls say nothing about whether the figures agree.

`GetMonthsOfUsage` returns null when the units do not match, and also when `AveMonthlyUsage` is not above zero. I write that test as `!(AveMonthlyUsage > 0)` on purpose. A NaN average then falls into the null branch as well, instead of producing NaN months. A zero average would otherwise give infinity, and a negative one a negative month count. Neither is a useful answer, so null covers every case where the question has no sensible answer.

`ProjectUsage` needs no unit check, because its result is simply in the average's unit. I still refuse a negative month count with `ArgumentOutOfRangeException`, since projecting backwards is meaningless. Zero months gives zero, which is correct. The file has no `using System;` yet. The exception types, `StringComparison` and `double.IsNaN` all live in that namespace, so the import comes first among the usings.

`RecordUsage` is where the edge cases gather. A negative, NaN or infinite amount is a caller error and throws `ArgumentOutOfRangeException`. A blank unit throws `ArgumentException`, because adding a unitless amount is exactly the mixing I want to prevent. When `TotalUsageUOM` is blank, the method adopts the trimmed incoming unit, but only if `TotalUsage` is still zero. A non-zero total without a unit is already in an unknown unit, and stamping a guessed unit onto it would pass off the old figure as known. In that case the method returns false and changes nothing. When `TotalUsageUOM` is set but the incoming unit differs, it also returns false and leaves the total untouched. Only when the units agree does it add the amount and return true.

I chose false over an exception for the mismatch case. A mismatch is an ordinary outcome of mixed data, not a programming mistake, and a caller can reasonably branch on it. The file already has a `Result` type in use for `DeleteLinkComponent`. I do not know its members, though, and a plain bool keeps the method self-contained. The argument exceptions are kept for inputs that are wrong no matter what the asset holds.

Here are concrete values. Take an asset with `AveMonthlyUsage` 250 and `AveMonthlyUsageUOM` "kWh", plus `TotalUsage` 3000 and `TotalUsageUOM` "kWh". Today a caller gets only the raw numbers and must do the work. With the new methods, `GetMonthsOfUsage` returns 12 and `ProjectUsage(3)` returns 750. Change `TotalUsageUOM` to "MWh" and `GetMonthsOfUsage` returns null rather than the misleading 12. Change it to " kWh " and the trimming still yields 12.

For recording, start from a total of 3000 "kWh". `RecordUsage(40, "kWh")` makes the total 3040 and returns true. `RecordUsage(40, "kwh")` returns false and leaves 3000. On a freshly constructed asset, the constructor leaves `TotalUsageUOM` null and `TotalUsage` at its default of zero. There, `RecordUsage(40, " L ")` sets the unit to "L" and the total to 40. If an asset instead has a total of 500 with no unit, the same call returns false.

Nothing existing changes. The constructor, every property and the marker interfaces stay as they are. `IPlantMiscellaneous` gains no members, so the header comment's claim that the marker interfaces add nothing beyond `IAsset` remains true. Callers that build a `PlantMiscellaneous` with only an `ID` in an object initializer keep working unchanged. I do extend the header comment to mention the usage helpers. I also extend the comment on `AveMonthlyUsageUOM` to say the units are compared as trimmed, case-sensitive text, because that rule is what a reader needs to predict the helpers' results.

Tests should pin down several cases. Months of usage for matching units, and null for differing units, a null unit, a zero average and a negative average. The trimming behaviour. A projection over zero and over several months, and the exception for a negative count. For recording: a successful addition, a case-only mismatch returning false with the total unchanged, and adoption of the unit on a fresh asset. Refusal on a non-zero unitless total. The exceptions for a negative amount, a NaN amount and a blank unit.

@@ -4,7 +4,10 @@
  * constructor stamps the inherited AssetType with its own type code and gives every measurement a
  * new UOM, so a fresh instance has a unit object beside each numeric value. The marker interfaces
  * add no members beyond IAsset.
+ * PlantMiscellaneous also offers usage helpers that relate its total usage to its average monthly
+ * usage and record newly metered usage; they only combine amounts whose unit strings match.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -40,11 +43,62 @@
 		public double AveMonthlyUsage { get; set; }
 		/// <summary>
 		/// The usage units are plain strings, not UOM objects, so the constructor leaves them, and
-		/// TotalUsageUOM, null.
+		/// TotalUsageUOM, null. The usage helpers below compare them as trimmed, case-sensitive
+		/// text, so "kWh" and "kwh" count as different units and a missing unit matches nothing.
 		/// </summary>
 		public string AveMonthlyUsageUOM { get; set; }
 		public double TotalUsage { get; set; }
 		public string TotalUsageUOM { get; set; }
+
+		/// <summary>
+		/// Returns how many months of average usage the total usage represents, or null when the
+		/// two usage units are missing or differ, or when the average monthly usage is not above zero.
+		/// </summary>
+		public double? GetMonthsOfUsage()
+		{
+			if (!SameUsageUnit(AveMonthlyUsageUOM, TotalUsageUOM) || !(AveMonthlyUsage > 0))
+				return null;
+			return TotalUsage / AveMonthlyUsage;
+		}
+
+		/// <summary>
+		/// Returns the usage expected over the given number of months at the average monthly rate,
+		/// expressed in AveMonthlyUsageUOM.
+		/// </summary>
+		public double ProjectUsage(int months)
+		{
+			if (months < 0)
+				throw new ArgumentOutOfRangeException("months", "The number of months cannot be negative.");
+			return AveMonthlyUsage * months;
+		}
+
+		/// <summary>
+		/// Adds a metered amount to TotalUsage. When TotalUsageUOM is empty and the total is still
+		/// zero, the total takes the given unit. Returns false, leaving the total unchanged, when the
+		/// unit does not match TotalUsageUOM or when a non-zero total has no unit.
+		/// </summary>
+		public bool RecordUsage(double amount, string uom)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+				throw new ArgumentOutOfRangeException("amount", "The usage amount must be a finite, non-negative number.");
+			if (string.IsNullOrWhiteSpace(uom))
+				throw new ArgumentException("A unit of measure is required.", "uom");
+
+			if (string.IsNullOrWhiteSpace(TotalUsageUOM))
+			{
+				if (TotalUsage != 0)
+					return false;
+				TotalUsageUOM = uom.Trim();
+			}
+			else if (!SameUsageUnit(TotalUsageUOM, uom))
+			{
+				return false;
+			}
+
+			TotalUsage += amount;
+			return true;
+		}
+
 		public double Height { get; set; }
 		public UOM MeasureHeightType { get; set; }
 		public double Diameter { get; set; }
@@ -55,6 +109,16 @@
 		public UOM MeasureDepthType { get; set; }
 		public double Elevation { get; set; }
 		public UOM MeasureElevationType { get; set; }
+
+		/// <summary>
+		/// Compares two usage unit strings; both must be present and equal after trimming.
+		/// </summary>
+		private static bool SameUsageUnit(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+				return false;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>A plant facility.</summary>
